The robot error checks sit in one long test that raises error 1, then 99, then 3, then returns to idle, then opens the cover, each step starting from whatever the step before left behind. If one screen check fails, every check after it goes unrun, and a failure can come from leftover state rather than the error under test. Please give each error its own case that starts from the idle start screen. Also cover an error that interrupts a running job: once it clears, the job screen must come back with the current count.

Today RobotErrorsShowTheirScreensAndTheScreenBeforeReturns starts the program with CoverOpen_Timeout set to 4 and waits for "4 Enter: menu". It then runs five separate checks in a row on the same process. Error 1 must show "2 Tray movement error" and send the printer line "printer: 27 4 9 0 0 0 0 40" after the mark. Error 99 must show "2 Unknown error" with "3 Error number: 99". Error 3, with bin selection written to the admin settings, must show "1 Input bins empty", "2 Left: DVD-R" and "3 Right: BD-R". A return to idle must bring back "1 XRn Disc Publisher". Error 15 with a job must not show "1 Cover open" until at least 4 seconds after the status is written.

These checks are chained. Each one begins on the screen the previous one left. That makes two problems. First, the first check to fail ends the test, so one wrong tray-movement text hides whether the unknown-error, empty-bins, return and cover-open behaviour still work. Second, each check depends on history it does not name. The empty-bins screen is reached from the unknown-error screen, not from the start screen. The cover-open timing is measured after three errors and a return to idle. If the program ever handled error-to-error transitions differently from idle-to-error ones, the test would only ever exercise the former.

There is also a gap. The only "screen before returns" case is the idle start screen. The running-jobs screen is the one a user is most likely to be on when the robot hits an error mid-job, and nothing checks that it comes back once the error clears.

I want one fact per behaviour, each starting from a known place. The plain way is a small private helper next to StartWithStatus and Error. It starts the program with the idle robot and no jobs, passes through optional panel settings, and waits for "4 Enter: menu" before handing the run back. Every error case can then begin with "using (ProgramRun run = StartIdle())" and raise exactly one error.

The helper must not leak a running program if the start screen never appears. Outside the using block, nobody would dispose it. So the wait sits in a try whose catch disposes the run and rethrows. The failure still surfaces as the original exception.

I considered a single Theory with inline data of error number and expected lines. The error cases differ too much for that. Error 1 also checks a printer line against a mark. Error 3 needs the admin settings file written first. Error 15 needs a timeout setting and a stopwatch. Forcing these into one parameter list would hide what each case is about. Separate facts keep each one readable and keep the existing comments beside the lines they explain.

The split keeps every existing assertion, each in its own case. KnownErrorShowsItsScreenAndPrinterLine keeps the mark, the tray screen and the printer line. UnknownErrorShowsItsNumber keeps the number 99 check. EmptyBinsShowTheSelectedDiscTypes keeps writing PTAdminSettings.xml after start, as now, and keeps the same three lines. StartScreenReturnsAfterAnError now raises error 1 itself before going back to idle. Before, the idle status followed error 3 by chance; now the case says what it depends on. Its comment changes from "the errors" to "the error", since only one is raised.

CoverOpenScreenWaitsForTheTimeout passes "<CoverOpen_Timeout>4</CoverOpen_Timeout>" through the helper, so the setting is still written before Start and read at startup. It keeps the stopwatch and the assertion that at least 4 seconds pass. Only the error tests move to the helper. RunningJobsAreShownRedrawnAndLeftWhenDone, NoRobotStatusIsShown and the others keep calling StartWithStatus directly.

The new case is JobScreenReturnsAfterAnError. It starts with Job(5, "Disc", 10, 2) and waits for "1 >Jobs running: 1" and "2  Discs left: 8". It then writes error 1 with the same job, which must show "2 Tray movement error". Next it writes the idle robot with Job(5, "Disc", 10, 6) and waits for "1 >Jobs running: 1" with "2  Discs left: 4".

The count moves from 2 to 6 completed between the error and the return on purpose. WaitForLCD probably looks at what the panel shows now, and the start-screen checks rely on that. Even so, waiting for "Discs left: 4" cannot be satisfied by any screen drawn before the error, because 4 was never shown before. It pins down two things: the job screen comes back, and it is redrawn from the new status rather than restored as a stale picture.

An example makes the difference concrete. Suppose the tray-movement text were changed to something else. Today the test stops at the wait for "2 Tray movement error", and the unknown-error, empty-bins, start-screen and cover-open checks never run. With the split, KnownErrorShowsItsScreenAndPrinterLine fails. So do StartScreenReturnsAfterAnError and JobScreenReturnsAfterAnError, which also wait for that screen. But UnknownErrorShowsItsNumber still sees "3 Error number: 99". EmptyBinsShowTheSelectedDiscTypes still sees "2 Left: DVD-R". The cover-open case still measures its 4 seconds from a fresh idle start.

Second example: with status Error(1) over Job(5, "Disc", 10, 2), then idle over Job(5, "Disc", 10, 6), the panel must end on "2  Discs left: 4". No test checks this today.

The cost is more program starts, and so more run time. Each error case now pays for a startup and a wait for the start screen. The cover-open case still takes at least 4 seconds as before. I accept that in exchange for failures that point at one behaviour. The file header comment says every test starts from StartWithStatus. It gets a sentence saying that the robot error tests start from the idle start screen and raise one error each, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks what the program shows by itself as the status file changes: running jobs, robot errors,
  * a missing system status, idle dimming and the crash report after an unhandled exception. Each
- * test starts from StartWithStatus, which can write panel settings first. Tests then write new
+ * test starts from StartWithStatus, which can write panel settings first. The robot error tests
+ * start from the idle start screen and raise one error each, so that one wrong screen does not
+ * hide the checks after it. Tests then write new
  * status files and wait for the screens and printer lines that follow. Marks taken before a change
  * make sure the lines seen came after it.
  */
@@ -40,6 +42,25 @@
             return "<SYSTEM_STATUS>Error</SYSTEM_STATUS><SYSTEM_STATE>2</SYSTEM_STATE><SYSTEM_ERROR>" + nError + "</SYSTEM_ERROR>";
         }
 
+        /// <summary>
+        /// Starts with an idle robot and no jobs and waits for the start screen, so that a test can
+        /// raise one error from a known screen. Settings are passed on to StartWithStatus.
+        /// </summary>
+        private static ProgramRun StartIdle(string sSettings = null)
+        {
+            ProgramRun run = StartWithStatus(ProgramRun.sIdle, "", sSettings);
+            try
+            {
+                run.WaitForLCD("4 Enter: menu");
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+            return run;
+        }
+
         [Fact]
         public void RunningJobsAreShownRedrawnAndLeftWhenDone()
         {
@@ -56,32 +77,76 @@
         }
 
         [Fact]
-        public void RobotErrorsShowTheirScreensAndTheScreenBeforeReturns()
-        {
-            using (ProgramRun run = StartWithStatus(ProgramRun.sIdle, "", "<CoverOpen_Timeout>4</CoverOpen_Timeout>"))
-            {
-                run.WaitForLCD("4 Enter: menu");
+        public void KnownErrorShowsItsScreenAndPrinterLine()
+        {
+            using (ProgramRun run = StartIdle())
+            {
                 // The mark shows that the printer line below follows the error.
                 int nMark = run.Mark();
                 run.Write(ProgramRun.sStatusFile, ProgramRun.Status(Error(1), "", ""));
                 run.WaitForLCD("2 Tray movement error");
                 run.WaitFor("printer: 27 4 9 0 0 0 0 40", nMark);
-
+            }
+        }
+
+        [Fact]
+        public void UnknownErrorShowsItsNumber()
+        {
+            using (ProgramRun run = StartIdle())
+            {
                 run.Write(ProgramRun.sStatusFile, ProgramRun.Status(Error(99), "", ""));
                 // A number with no known screen shows the unknown-error screen with the number.
                 run.WaitForLCD("2 Unknown error", "3 Error number: 99");
-
+            }
+        }
+
+        [Fact]
+        public void EmptyBinsShowTheSelectedDiscTypes()
+        {
+            using (ProgramRun run = StartIdle())
+            {
                 // With bin selection enabled, types 1 and 3 are shown as DVD-R and BD-R on the
                 // empty-bins screen.
                 run.Write(@"c:\PTPJobs\PTAdminSettings.xml", "<PTP_ADMIN><SETTINGS_PAGE><BIN_SELECTION><ENABLED>True</ENABLED>"
                     + "<LEFTBIN_TYPE>1</LEFTBIN_TYPE><RIGHTBIN_TYPE>3</RIGHTBIN_TYPE></BIN_SELECTION></SETTINGS_PAGE></PTP_ADMIN>");
                 run.Write(ProgramRun.sStatusFile, ProgramRun.Status(Error(3), "", ""));
                 run.WaitForLCD("1 Input bins empty", "2 Left: DVD-R", "3 Right: BD-R");
-
-                // Back to idle, the start screen that was shown before the errors returns.
+            }
+        }
+
+        [Fact]
+        public void StartScreenReturnsAfterAnError()
+        {
+            using (ProgramRun run = StartIdle())
+            {
+                run.Write(ProgramRun.sStatusFile, ProgramRun.Status(Error(1), "", ""));
+                run.WaitForLCD("2 Tray movement error");
+                // Back to idle, the start screen that was shown before the error returns.
                 run.Write(ProgramRun.sStatusFile, ProgramRun.Status(ProgramRun.sIdle, "", ""));
                 run.WaitForLCD("1 XRn Disc Publisher", "4 Enter: menu");
-
+            }
+        }
+
+        [Fact]
+        public void JobScreenReturnsAfterAnError()
+        {
+            using (ProgramRun run = StartWithStatus(ProgramRun.sIdle, ProgramRun.Job(5, "Disc", 10, 2)))
+            {
+                run.WaitForLCD("1 >Jobs running: 1", "2  Discs left: 8");
+                run.Write(ProgramRun.sStatusFile, ProgramRun.Status(Error(1), ProgramRun.Job(5, "Disc", 10, 2), ""));
+                run.WaitForLCD("2 Tray movement error");
+                // The job goes on while the error is cleared, so the screen that returns must be
+                // redrawn with the new count rather than left as it was before the error.
+                run.Write(ProgramRun.sStatusFile, ProgramRun.Status(ProgramRun.sIdle, ProgramRun.Job(5, "Disc", 10, 6), ""));
+                run.WaitForLCD("1 >Jobs running: 1", "2  Discs left: 4");
+            }
+        }
+
+        [Fact]
+        public void CoverOpenScreenWaitsForTheTimeout()
+        {
+            using (ProgramRun run = StartIdle("<CoverOpen_Timeout>4</CoverOpen_Timeout>"))
+            {
                 // CoverOpen_Timeout is set to 4, so the cover-open screen comes no sooner than 4
                 // seconds after this status is written.
                 Stopwatch sinceOpened = Stopwatch.StartNew();
